Items driven by BaseAnimationController lose the rotation they were placed with. The outward swing all but discards their X and Y angles, the return swing always goes to zero, and switching effects off leaves them frozen mid-swing. Anything not authored at zero rotation ends up facing the wrong way.

Each item should rock about its own Z axis around its placed rotation. Calling Stop, or turning the Effects setting off, should ease every item back to that rotation in about half a second. Calling Play during any motion should take over cleanly from it, never run alongside it.

The animation has no idea of where an item belongs. Animation reads the current localRotation, picks a target and turns towards it. BackAnimation then turns to Quaternion.Euler(Vector3.zero), whatever the item started with. Nothing records the rotation the item had in the scene, so once the first swing has run that information is gone.

The outward target has a subtler fault. It is built with Quaternion.Euler from startingRotation.x and startingRotation.y, which looks as if it preserves the X and Y angles. But startingRotation is a Quaternion, so those are quaternion components between -1 and 1, and Euler treats them as degrees. The result is a target with almost no pitch or yaw, however the item was turned.

Take an item placed at Euler angles (0, 90, 0). Its quaternion is about (0, 0.707, 0, 0.707). If the random angle comes out as 20, today's target is Euler(0, 0.707, 20), so the item turns nearly 90 degrees away from its placement while it rolls. The return swing then takes it to (0, 0, 0), and it never faces its original direction again. With the rest rotation multiplied by a 20 degree turn about Z, the same item keeps its 90 degree yaw, rolls by 20, and comes back to (0, 90, 0).

An item placed at zero rotation shows none of this, which is why the fault is easy to miss. For it, the rest rotation is the identity and multiplying by a Z turn gives that turn alone, so its targets stay effectively what they are now. The difference falls on items placed at some other angle, and that is the difference wanted.

I record the rest rotation inside the coroutine, right after the initial wait for the end of the frame and only if the item has no entry yet. That is the moment just before the item first moves. Recording it in Play would be slightly early, because other code could still set the pose later in that frame. It would also make a null entry in transformList throw out of Play and cost the remaining items their motion, whereas inside the coroutine such an entry only ends its own swing, as it does now. Recording only once matters too, because a second Play can arrive while the item is tilted, and that tilt must not become the new rest.

Stopping is the other half. The toggle handler calls StopAllCoroutines when Effects is off, and its comment admits that items stay at whatever angle they had reached. Stop does the same. With a rest rotation known, both can do better, so the handler simply calls Stop, and Stop starts a short turn back for every recorded item. An item placed at zero and caught at 12 degrees stays at 12 today. With a settle time of 0.5 seconds it passes about 6 degrees after a quarter of a second and ends at 0.

I considered snapping the items back instead, which would need no coroutine. Every other movement here is a Slerp over time, though, and a sudden jump of a light or a beam would look like a glitch. The duration is a protected field beside minTime and maxTime, so a derived controller can tune it. Setting it to zero gives the snap, which is why the turning coroutine assigns the target once more after its loop: with no duration the loop body never runs.

Easing back makes overlapping motions an ordinary case rather than a rare one. Someone can switch effects off and on again within half a second, and then the settle and the new swing would both write localRotation each frame. Even today a second Play starts a second chain on every item. So Play has to end what it started earlier before it begins again, and the new swing then leaves from the item's current angle, so there is no jump.

The quick way to do that is StopAllCoroutines at the top of Play, but that would also end coroutines belonging to a derived class. PartyLightController and TechnoLaserController both inherit from this class, and either could run its own coroutines next to the swinging. Play does not touch those now, so I keep a list of the coroutines started here and stop only those. Stop already ends everything on the component, and I leave that part of it alone.

Stopping a motion by its handle also shapes the coroutines themselves. At present Animation and BackAnimation start each other by name, so a handle to the first one is worthless after one swing. I fold the pair into one endless coroutine per item that alternates between outward and return, with a shared turning routine that Stop uses as well. The endless coroutine steps that routine itself through MoveNext instead of starting it as another coroutine, so stopping the handle is certain to stop the turn in progress. The pause after each turn stays, which also means the endless loop always yields even if a duration is zero.

Inactive and destroyed objects need some care. StartCoroutine on an inactive GameObject logs an error and returns null, so Play checks the handle before passing it to StopCoroutine. Stop used to be safe to call on an inactive object, and it has to stay that way, so in that case it writes the rest rotation directly. It also skips items that have been destroyed, since during scene teardown a light may disappear before its controller does.

One consequence I accept is that settling uses Time.deltaTime, the same clock as the swings. If effects are switched off while the time scale is zero, the items hold their angle until time runs again and then ease back. Using unscaled time for the settle alone would make lights move in an otherwise frozen scene, which seems worse to me.

What I still have to check is whether either derived controller rotates the same transforms itself after calling Stop, because the settle would compete with it for half a second. That is probably not the case, given that the base class owns the rocking. Scenes containing items placed at an angle will also look different, and a quick look at them is worthwhile, since someone may have arranged things around the drift to zero.

A play mode test should place one item at (0, 90, 0), let it complete a full swing, and assert that it returns to that rotation and never loses its yaw on the way. A second should call Stop mid-swing and expect the placed rotation shortly after half a second. A third should call Stop and then Play at once, and check that the item keeps swinging about the same rest rotation with only one motion driving it. Calling Stop on a deactivated object should put the items back immediately and log no error.

@@ -1,9 +1,9 @@
 /*
  * Rocks each transform in transformList about its Z axis without end. Each one swings to a random
- * angle over a random duration, then back to zero rotation, then repeats. The motion runs only
- * while the Effects setting is on, and the Settings.OnToggleEffect subscription held while enabled
- * starts or stops it. Nothing here adds to the protected transformList, so it must be filled
- * before Start calls Play.
+ * angle over a random duration, then back to the rotation it was placed with, then repeats. The
+ * swinging runs only while the Effects setting is on, and the Settings.OnToggleEffect subscription
+ * held while enabled starts it or eases every item back to rest. Nothing here adds to the
+ * protected transformList, so it must be filled before Start calls Play.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,15 @@
         /// </summary>
         protected float minTime = 1;
         protected float maxTime = 2;
+        /// <summary>
+        /// Seconds an item takes to ease back to its rest rotation after Stop.
+        /// </summary>
+        protected float settleTime = 0.5f;
+
+        // The local rotation each item had just before its first swing.
+        Dictionary<Transform, Quaternion> restRotations = new Dictionary<Transform, Quaternion>();
+        // The swings and settles started here, so that Play can end them.
+        List<Coroutine> motions = new List<Coroutine>();
 
         void OnEnable()
         {
@@ -50,11 +59,22 @@
         {
             if (GameManager.Instance.SettingsInstance.GetBoolValue(SettingsValuesNames.Effects))
             {
+                // Whatever is still swinging or settling would pull against the new swing.
+                foreach (Coroutine motion in motions)
+                {
+                    // StartCoroutine returns null when the object is inactive.
+                    if (motion != null)
+                    {
+                        StopCoroutine(motion);
+                    }
+                }
+                motions.Clear();
+
                 foreach (Transform item in transformList)
                 {
-                    // Each item gets its own coroutine chain, delayed by Queue to the end of the
+                    // Each item gets its own endless coroutine, delayed by Swing to the end of the
                     // current frame.
-                    StartCoroutine(Queue(item));
+                    motions.Add(StartCoroutine(Swing(item)));
                 }
             }
         }
@@ -62,6 +82,20 @@
         public void Stop()
         {
             StopAllCoroutines();
+            motions.Clear();
+
+            foreach (KeyValuePair<Transform, Quaternion> rest in restRotations)
+            {
+                if (rest.Key != null && gameObject.activeInHierarchy)
+                {
+                    motions.Add(StartCoroutine(RotateTo(rest.Key, rest.Value, settleTime)));
+                }
+                else if (rest.Key != null)
+                {
+                    // An inactive object cannot run coroutines, so the item goes straight back.
+                    rest.Key.localRotation = rest.Value;
+                }
+            }
         }
 
         void Settings_OnToggleEffect()
@@ -72,27 +106,38 @@
             }
             else
             {
-                // This also stops the chains started by name, leaving each item at whatever angle
-                // it had reached.
-                StopAllCoroutines();
+                Stop();
             }
         }
 
-        IEnumerator Queue(Transform item)
+        IEnumerator Swing(Transform item)
         {
             yield return new WaitForEndOfFrame();
-            // Animation and BackAnimation start each other when they finish, so an item keeps
-            // swinging until the coroutines are stopped.
-            StartCoroutine("Animation", item);
+            // Recorded only once, since a later Play can find the item tilted.
+            if (!restRotations.ContainsKey(item))
+            {
+                restRotations.Add(item, item.localRotation);
+            }
+
+            bool outward = true;
+            while (true)
+            {
+                float angle = outward ? UnityEngine.Random.Range(minRotation, maxRotation) : 0;
+                Quaternion targetRotation = restRotations[item] * Quaternion.Euler(0, 0, angle);
+                // Stepped by hand, so that stopping this coroutine also stops the turn.
+                IEnumerator turn = RotateTo(item, targetRotation, UnityEngine.Random.Range(minTime, maxTime));
+                while (turn.MoveNext())
+                {
+                    yield return turn.Current;
+                }
+                outward = !outward;
+            }
         }
 
-        IEnumerator Animation(Transform item)
+        IEnumerator RotateTo(Transform item, Quaternion targetRotation, float time)
         {
             float elapsedTime = 0;
-            float time = UnityEngine.Random.Range(minTime, maxTime);
-
             Quaternion startingRotation = item.localRotation;
-            Quaternion targetRotation = Quaternion.Euler(new Vector3(startingRotation.x, startingRotation.y, UnityEngine.Random.Range(minRotation, maxRotation)));
 
             while (elapsedTime < time)
             {
@@ -103,29 +148,9 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // With a time of zero the loop never runs, so the target is set here as well.
+            item.localRotation = targetRotation;
             yield return 0;
-            StartCoroutine("BackAnimation", item);
-        }
-
-        IEnumerator BackAnimation(Transform item)
-        {
-            float elapsedTime = 0;
-            float time = UnityEngine.Random.Range(minTime, maxTime);
-
-            Quaternion startingRotation = item.localRotation;
-            // The return swing always goes to zero rotation on all axes, whatever rotation the
-            // item began with.
-            Quaternion targetRotation = Quaternion.Euler(Vector3.zero);
-
-            while (elapsedTime < time)
-            {
-                elapsedTime += Time.deltaTime;
-                item.localRotation = Quaternion.Slerp(startingRotation, targetRotation, elapsedTime / time);
-                yield return new WaitForEndOfFrame();
-            }
-
-            yield return 0;
-            StartCoroutine("Animation", item);
         }
     }
 }
